A puzzle piece only settles into its place while it is being dragged. If a player drops it over the right spot with the wrong rotation and then clicks it upright, it stays loose until it is dragged again, and nothing shows that only the rotation was wrong. A click that turns a piece upright close enough to its place should settle it at once. Designers should also be able to switch on an outline hint, with adjustable colour and thickness, for any loose piece that is near its place but turned wrong. The hint stays off by default.

A piece needs two things to settle: it must be closer to its marker than minDistance, and its z angle must round to a multiple of 360. Both tests sit at the end of OnDrag, so they only run when the pointer moves the piece. OnPointerClick turns the piece and clears isDragged, and it never asks whether the turn has just met the second condition. That is the cause of the gap: rotation is half of the rule, yet changing the rotation does not trigger the rule.

Take a minDistance of 0.5 and a piece resting 0.1 units from its marker at a z angle of 90. A click brings it to 0. Under the present lines it is now close and upright but still loose, and the player has to nudge it to make OnDrag run the test. Under the new lines the same click reaches the test with a distance of 0.1 and an angle of 0, and PlacePiece runs straight away.

The second half of the problem is feedback. With the same piece at 180 degrees, OnDrag finds the distance good and the angle bad, and does nothing at all. To the player this looks exactly like a piece held over the wrong spot. The code already knows the difference at that moment, so the sensible thing is to show it instead of making the player guess.

I move the two conditions into IsNearPlace and IsUpright and let UpdatePlacement combine them. OnDrag calls it after each accepted step, and OnPointerClick calls it after Rotate. The comparisons stay as they are: strictly less than minDistance, and the rounded angle modulo 360 equal to zero. An angle of 359.7 still rounds to 360 and counts as upright, which matters because repeated turns can leave small float errors.

The tempting alternative is to put the check inside Rotate itself, so that every turn is covered. I don't want that, because a method that turns a piece should not also be able to place it and save progress, and any other caller of Rotate would inherit that effect. Calling UpdatePlacement from the click handler keeps the placing tied to player input. It also runs after the turn has finished, so it judges the final position and angle.

For the hint I reuse the outline instead of adding a sprite or another object. Start already sets the outline colour on the material and reads its thickness into outlineThinkness, so both normal values are at hand. SetTurnHint switches between color and turnHintColor, and between outlineThinkness and that value times turnHintOutlineScale. With a base thickness of 0.02 and the default scale of 1.5, a hinted piece gets 0.03, and it goes back to 0.02 when the hint ends. Multiplying the stored value, not the current one, means repeated switching cannot make the outline grow.

The hint is an option because it makes the puzzle easier, and that is a design decision for each piece. showTurnHint is false unless someone sets it, so existing pieces keep their look. The colour and scale have defaults that only matter once the flag is on. The scale is limited to between 1 and 3, so the hint cannot end up thinner than the ordinary outline. The new fields are private and serialized like the neighbouring ones, so code that adds this component from a script still compiles unchanged.

SetTurnHint remembers whether the hint is showing and returns early when nothing changes. OnDrag can fire many times while a piece hovers near its marker, and there is no reason to write the same two material values on every step. The same early return means that with the flag off the method never touches the material, since the requested state is combined with showTurnHint first.

Position does not only change through dragging. Start gives a loose piece a random position, which may already be near its marker, so RefreshTurnHint runs there once the normal colour and thickness are set. SwapPosition moves two pieces at once, so it refreshes both; otherwise a hinted piece could carry its highlight away from its place. Neither of them settles a piece. I keep placing to drags and clicks, because a swap that suddenly completed a piece would be a new effect nobody asked for.

SwapPosition is public, so it could reach a piece whose Start has not run yet, in which case place is still unset, or a piece that is already placed. RefreshTurnHint returns in both cases. UpdatePlacement has its own isPlaced check, so a piece cannot be placed twice. That matters because the puzzle controller subscribes to PiecePlacedHandler, and as placing raises that event for counting, a second call would probably inflate the total. When a piece does settle, the hint is cleared before PlacePiece runs, so no highlight state is left over.

The click that ends a drag keeps its meaning. While isDragged is set, OnPointerClick does not rotate, and it does not run the check either; it just clears the flag. Nothing is lost there, because the last accepted drag step has already judged the piece. A click that leaves the piece near but still turned, for example from 180 to 90, places nothing and keeps the hint showing. The next click brings it to 0 and settles it.

A test should pin down that a click from 90 to 0 within minDistance raises PiecePlacedHandler exactly once, and that the same click at a distance equal to minDistance raises nothing. With the flag on, it should check that the hint colour and scaled thickness appear when a turned piece comes near, and that the normal values return when it moves away or is swapped elsewhere. With the flag off, the outline colour and thickness should stay at their normal values throughout. The hint itself also needs a look in the editor, since how well 1.5 reads depends on the outline shader and the artwork.

@@ -3,7 +3,9 @@
  * stars or the puzzle cheat is on. A saved piece or puzzle snaps straight into place. Otherwise
  * the piece gets a random quarter-turn rotation, a random position and an outline. Dragging moves
  * it by pointer deltas in world space, clicking rotates it, and it snaps into a spawned place
- * marker when close and upright. Placing saves the piece and raises the static event that
+ * marker when close and upright, after a drag step or after a click that turns it. An optional
+ * outline hint marks a loose piece that is close to its place but turned wrong. Placing saves the
+ * piece and raises the static event that
  * PuzzleController counts.
  */
 using System;
@@ -26,6 +28,11 @@
     [SerializeField, ColorUsage(true, true)]  private Color color;
     [SerializeField] private float minDistance;
     [SerializeField] private GameObject placePrefab;
+    [Header("Подсказка: деталь у своего места, но повёрнута неверно")]
+    [SerializeField] private bool showTurnHint;
+    [SerializeField, ColorUsage(true, true)] private Color turnHintColor = new Color(1f, 0.8f, 0.2f, 1f);
+    // Multiplies the normal outline thickness while the hint is shown.
+    [SerializeField, Range(1f, 3f)] private float turnHintOutlineScale = 1.5f;
 
     private Material material;
     private static readonly int Thinkness = Shader.PropertyToID("_OutlineThinkness");
@@ -35,6 +42,7 @@
 
     private bool isDragged;
     private bool isPlaced;
+    private bool isTurnHintShown;
     private float outlineThinkness;
     private Transform place;
     private bool isUnlocked;
@@ -85,6 +93,8 @@
             UnityEngine.Random.Range(1f, 5f) - 2.5f, 0);
         outlineThinkness = material.GetFloat(Thinkness);
         material.SetColor(Color, color);
+        // The random position may already be close to the marker.
+        RefreshTurnHint();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -109,15 +119,55 @@
 
         transform.position = newPos;
         lastMousePosition = mousePosition;
-        // Snapping needs a distance below minDistance and a z angle that rounds to a multiple of
-        // 360, meaning upright.
-        if (Vector3.Distance(transform.position, place.position) < minDistance)
+        UpdatePlacement();
+    }
+
+    // Runs after every drag step and every click that turns the piece. Places the piece when it
+    // is both near its marker and upright, otherwise only brings the hint up to date.
+    private void UpdatePlacement()
+    {
+        if (isPlaced)
+            return;
+
+        if (IsNearPlace() && IsUpright())
         {
-            if (Mathf.RoundToInt(transform.rotation.eulerAngles.z) % 360 == 0)
-            {
-                PlacePiece();
-            }
+            SetTurnHint(false);
+            PlacePiece();
+            return;
         }
+
+        RefreshTurnHint();
+    }
+
+    private bool IsNearPlace()
+    {
+        return Vector3.Distance(transform.position, place.position) < minDistance;
+    }
+
+    private bool IsUpright()
+    {
+        // The z angle has to round to a multiple of 360.
+        return Mathf.RoundToInt(transform.rotation.eulerAngles.z) % 360 == 0;
+    }
+
+    private void RefreshTurnHint()
+    {
+        // SwapPosition can reach a piece that is already placed or whose Start has not run yet.
+        if (isPlaced || place == null)
+            return;
+
+        SetTurnHint(IsNearPlace() && !IsUpright());
+    }
+
+    private void SetTurnHint(bool isShown)
+    {
+        isShown &= showTurnHint;
+        if (isShown == isTurnHintShown)
+            return;
+
+        isTurnHintShown = isShown;
+        material.SetColor(Color, isShown ? turnHintColor : color);
+        material.SetFloat(Thinkness, isShown ? outlineThinkness * turnHintOutlineScale : outlineThinkness);
     }
     
     private void PlacePiece()
@@ -153,7 +203,12 @@
         // A click while isDragged is set does not rotate and only clears the flag, so ending a
         // drag does not also turn the piece.
         if (!isDragged)
+        {
             Rotate();
+            // The turn may have been the only thing missing for the piece to snap.
+            UpdatePlacement();
+        }
+
         isDragged = false;
     }
 
@@ -172,5 +227,8 @@
         var otherPos = other.transform.localPosition;
         other.transform.localPosition = pos;
         transform.localPosition = otherPos;
+        // A swap never places a piece, but either one may have left or reached its marker.
+        RefreshTurnHint();
+        other.RefreshTurnHint();
     }
 }
